When a backup is started, the watcher thread decides the engine has gone idle after a fixed four polls spaced one second apart. If the engine is slow to start reporting activity, for example while it initialises, the watcher gives up after about four and a half seconds and raises OnBackupEnd while the backup is still running. On the other hand, tests and quick runs cannot make the watcher react faster. Callers should be able to set, per manager instance, both the time between polls and how many idle polls in a row are tolerated. Today's timing stays the default.

The watcher started by StartBackupNow first sleeps 500 ms. It then runs passes while both isBackingUp and DoBackuping are true. Each pass is a do/while loop. The loop sleeps 1000 ms, asks the engine whether it is backing up or animating, and increments count. It stops when the engine reports activity or when count reaches 4. After the loop the watcher pulls the step and the progress through the native callbacks, then assigns isAnimate to DoBackuping. A pass whose four polls all came back idle therefore ends the watcher. If NotifyProgessInfo has not already raised OnBackupEnd, the watcher raises it itself.

Both numbers are literals inside the loop, so every instance uses the same fixed tolerance. Take an engine that only starts animating six seconds after BackupNow returns. Today its polls happen at roughly 1.5, 2.5, 3.5 and 4.5 seconds, and all four are idle. The watcher runs the callbacks once, DoBackuping turns false, and OnBackupEnd fires with whatever code GetStep stored last. The backup carries on and nobody reports its progress. The reverse problem exists too. Code that wants a quick verdict, like a test waiting on OnBackupEnd, always waits at least four seconds of polling after the initial sleep before the watcher can decide the engine is idle.

I want two per-instance settings on the manager. One is the wait before each poll, and the other is the number of idle polls in a row that ends the watcher. I expose them as public properties next to ServiceState. One is a TimeSpan named WatcherPollInterval, matching the way the class already speaks of time through TimeSpan in its progress events. The other is an int named WatcherIdlePolls. Callers build the manager with its parameterless constructor, and the account code and the tests do exactly that. Constructor parameters would mean a second constructor for something most callers never touch, and settable properties leave every existing line compiling and behaving as before.

I also considered reading the values from WorkContext.Instance.ContextSettings, as the service path is. That would tie every manager in the process to one stored value and add new setting keys that saved configuration would then depend on. It would also make the values awkward to change from a test. Properties keep the choice local to the instance that starts the backup. A host that wants them from settings can still copy them over itself.

The backing fields hold plain ints: milliseconds for the interval, 1000 by default, and a count of 4 by default. Defaults equal to today's literals mean an untouched instance polls exactly as now. The setters validate their input. An interval under one millisecond would truncate to zero and turn the poll into a busy Thread.Sleep(0) loop. Anything above int.MaxValue milliseconds cannot be passed to Thread.Sleep(int). Both cases throw ArgumentOutOfRangeException. A fractional interval such as 1.7 ms is truncated to whole milliseconds, and the setter says so in a comment. The idle-poll setter rejects anything below 1, because the do/while always polls at least once anyway. A count of zero would look meaningful but behave like one.

Inside the watcher I read both fields into locals at the start of each pass. The sleep and the loop bound then use the locals. A value changed while a pass is in flight takes effect from the next pass, so one pass never mixes two intervals or two limits. The fields are not volatile, like the other flags this class shares between threads. An int write is atomic, and each pass re-reads the fields right after a call-heavy callback step, so I expect a new value to be seen by the next pass at the latest. That is probably good enough for a tuning knob, and it matches how isBackingUp and doNotifyFileProgress are already handled.

Several comments describe the fixed timing and become false with this change, so they need rewording. The class header says the watcher polls every second. The WatchBackinUp summary speaks of four polls one second apart and of four idle polls ending the loop. Inside the loop, one comment says an idle engine leaves up to three log entries per pass. Another says four idle polls turn DoBackuping false. The comment before the final NotifyEndBackup mentions four idle polls as its example. Each of these now names the settings and their defaults instead of the literals. The "Watch Backing Up - attempt" log text itself stays the same. An idle pass writes one entry fewer than the idle-poll count, which is still three with the defaults.

Two concrete cases. With the defaults and an idle engine, a pass sleeps 1000 ms four times, logs attempts 1, 2 and 3, and ends the watcher after about 4.5 seconds. This is exactly what happens today. Now set WatcherIdlePolls to 8 and leave the interval alone. The slow engine from before is polled at about 1.5, 2.5 and so on up to 6.5 seconds, so the poll at 6.5 sees it animating. The pass then pulls step and progress, DoBackuping stays true, and the watcher keeps following the backup. In the other direction, an interval of 100 ms with 2 idle polls lets a test learn within about 700 ms that an idle engine has stopped.

Nothing else in the flow changes. StartBackupNow still starts the thread the same way, and GetStep still decides needCancel from the status code. NotifyProgessInfo still reports 100% and raises OnBackupEnd once isBackingUp is false. The doNotifyEndBackup handshake that stops the end event from firing twice is untouched. CancelBackup and StopService have their own sleeps for a different purpose, so the new settings leave them alone. StartService starts no watcher, so the settings do not affect it either.

One edge case concerns the order of sleep and poll. The first poll of a pass always comes after one interval, so a very long interval also delays the first progress report of every pass. That is how the current code behaves with one second. I keep that order rather than polling first, because reordering would change when the callbacks run for an instance left on its defaults.

A test should check that a fresh manager reports a one-second interval and four idle polls. It should check that zero, negative and sub-millisecond intervals throw, and that an idle-poll count of 0 throws. Values that pass validation should round-trip through the getters. Against a test engine that stays idle, a short interval and a small count should let OnBackupEnd arrive well before the four-odd seconds the default takes. The existing expectations on StartBackupNow, StopService and ServiceState should keep passing unchanged, because none of them depend on the watcher's timing.

@@ -1,8 +1,9 @@
 /*
  * Drives a native online backup engine through OLCoreMapper and OLCoreHandler and turns its polled
  * status into .NET events. StartBackupNow asks the engine to back up, raises OnBackupStart and
- * starts a watcher thread. That thread polls the engine every second, pulls the current step and
- * progress through native callbacks, and raises OnBackupEnd once the engine stops. The callbacks
+ * starts a watcher thread. That thread polls the engine every second by default, pulls the current
+ * step and progress through native callbacks, and raises OnBackupEnd once the engine stops. How
+ * often it polls and how many idle polls it tolerates can be set per instance. The callbacks
  * GetStep and NotifyProgessInfo share state with the watcher through the plain fields isBackingUp,
  * doNotifyFileProgress, doNotifyEndBackup and lastErrorCode. Native results come back as integer
  * codes, and the code treats 1 as success.
@@ -100,6 +101,14 @@
             /// from it.
             /// </summary>
             private DateTime backupProcessStarted;
+            /// <summary>
+            /// Milliseconds the watcher sleeps before each poll of the engine; see WatcherPollInterval.
+            /// </summary>
+            private int watcherPollIntervalMs = 1000;
+            /// <summary>
+            /// Idle polls in a row after which the watcher stops; see WatcherIdlePolls.
+            /// </summary>
+            private int watcherIdlePolls = 4;
         #endregion
         /// <summary>
         ///  Gets a value indicating whether DoBackuping.
@@ -150,6 +159,53 @@
                     return state;
                 }
             }
+
+            /// <summary>
+            /// Gets or sets how long the backup watcher waits before each poll of the engine. The
+            /// default is 1 second. Values under 1 millisecond or above Int32.MaxValue milliseconds
+            /// are rejected, and a new value takes effect from the watcher's next pass.
+            /// </summary>
+            public TimeSpan WatcherPollInterval
+            {
+                get
+                {
+                    return TimeSpan.FromMilliseconds(this.watcherPollIntervalMs);
+                }
+
+                set
+                {
+                    if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The watcher poll interval must be between 1 ms and Int32.MaxValue ms.");
+                    }
+
+                    // Whole milliseconds only; a fraction is truncated.
+                    this.watcherPollIntervalMs = (int)value.TotalMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets how many polls in a row may find the engine idle before the watcher
+            /// stops following the backup. The default is 4 and the value must be at least 1. A new
+            /// value takes effect from the watcher's next pass.
+            /// </summary>
+            public int WatcherIdlePolls
+            {
+                get
+                {
+                    return this.watcherIdlePolls;
+                }
+
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The watcher must poll the engine at least once.");
+                    }
+
+                    this.watcherIdlePolls = value;
+                }
+            }
         #endregion
 
        
@@ -655,10 +711,11 @@
         }
 
         /// <summary>
-        /// Runs on the thread StartBackupNow creates. Each pass polls the engine up to four times,
-        /// one second apart, until it reports backing up or animating, then pulls the current step
-        /// and progress through the native callbacks. The loop ends when isBackingUp is cleared or
-        /// when four polls in a row find no activity.
+        /// Runs on the thread StartBackupNow creates. Each pass polls the engine up to
+        /// WatcherIdlePolls times (4 by default), each poll preceded by a WatcherPollInterval wait
+        /// (1 second by default), until it reports backing up or animating, then pulls the current
+        /// step and progress through the native callbacks. The loop ends when isBackingUp is
+        /// cleared or when a whole pass of polls finds no activity.
         /// </summary>
         private void WatchBackinUp()
         {
@@ -670,34 +727,38 @@
             while (this.isBackingUp && this.DoBackuping)
             {
                 var count = 0;
+                // Read once per pass, so a change made while the watcher runs applies from the
+                // next pass on.
+                var pollInterval = this.watcherPollIntervalMs;
+                var idlePolls = this.watcherIdlePolls;
                 bool isAnimate;
                 do
                 {
-                    // Retries after the first poll are logged, so an idle engine leaves up to
-                    // three log entries per pass.
+                    // Retries after the first poll are logged, so an idle engine leaves one log
+                    // entry fewer than idlePolls per pass (three by default).
                     if (count > 0)
                     {
                         WorkContext.Instance.LogMgr.WriteLog("Watch Backing Up - attempt  " + count, LogLevel.Critical);
                     }
 
-                    Thread.Sleep(1000);
+                    Thread.Sleep(pollInterval);
                     isAnimate = OLCoreMapper.IsBackinUpNow() || OLCoreMapper.IsAnimate();
                     count++;
                 }
-                while (!isAnimate && count < 4);
+                while (!isAnimate && count < idlePolls);
 
                 // The step is requested before progress, so the flags GetStep sets are in place
                 // when progress is reported.
                 OLCoreHandler.GetCurrentStep(this.GetStep);
                 OLCoreHandler.GetProgressStatus(this.NotifyProgessInfo);
 
-                // If four polls showed no activity, DoBackuping turns false and the loop stops
-                // after this pass's callbacks.
+                // If all idlePolls polls of this pass showed no activity, DoBackuping turns false
+                // and the loop stops after this pass's callbacks.
                 this.DoBackuping = isAnimate;
             }
 
             // OnBackupEnd is raised here only if NotifyProgessInfo has not already raised it, for
-            // example when the loop ended because four polls found no activity.
+            // example when the loop ended because a whole pass of idle polls found no activity.
             if (this.doNotifyEndBackup)
             {
                 this.NotifyEndBackup();
